The crafting panel's recipe list shows every recipe as known from the first launch, so players can read the full recipe list without ever combining anything. The class already carries an unused `unlocked` array and empty `Save` and `UnlockRecipe` methods, but nothing ever records a discovery.

A recipe should count as discovered only after the player combines it successfully and the product reaches the inventory. Discoveries must survive restarts and should not be lost when recipes are reordered. Rows for undiscovered recipes should appear locked until then.

Today Awake builds one `UI_RecipeCombinationRow` per entry in `combinationList.recipes` and calls `Init(combinationList.recipes[i], true)` for every row, so every recipe is passed the same `true`. The second argument is probably the row's unlocked state, given the `bool[] unlocked` field next to it and the empty `UnlockRecipe(int index)`. Nothing ever assigns `unlocked`, `Save()` has an empty body, and no code path calls `UnlockRecipe`. A discovery system was clearly planned and was never connected.

The event that should count as a discovery is narrow. In the `CombineIt` completion, the success branch calls `AddToInventory(product, quantity, false)` and only consumes ingredients when that call returns true. That inner block ends with `PlaySfx(successSound)`, and it is the only point where the player has actually produced the recipe's product. A failed roll instead adds `failAsset` through the else branch. A full inventory shows the full-inventory message and consumes nothing. A panel closed during the shake returns early after `Clear()`. None of these should reveal a recipe, so the unlock call belongs right after `PlaySfx(successSound)` inside the `AddToInventory` block.

The completion needs to know which recipe was rolled. The class keeps only the `CombineRecipe recipe` reference, and `CombineIt` only receives product, quantity and sounds. `CheckCombine(checkOnly)` runs inside the completion before the sound, and it may null `recipe` when a consumed ingredient empties slot 1 or 2. Reading `recipe` at the end of the completion is therefore unreliable. I will track a `recipeIndex` next to `recipe` and pass it into `CombineIt` as a new `unlockIndex` parameter at roll time. The lambda captures that value, so the index stays fixed even if the slots change afterwards. `CombineIt` is private, so changing its signature affects only the two calls in `BeginCombine`.

`recipeIndex` has to stay in step with `recipe` everywhere `recipe` is set. `UpdateRecipe(int index)` already receives the index from `FindRecipeIndex()`, so assigning `recipeIndex = index` at its top covers both branches. In the -1 branch, `recipe` becomes null and the index becomes -1. In the other branch, `recipe` comes from `GetRecipeAtIndex(index)` and the index matches it. `Clear()` and the empty-slot branch of `CheckCombine` also set `recipe = null`, and both get `recipeIndex = -1`. I prefer this to calling `IndexOf` on `combinationList.recipes` later. I only know that the collection has `Count` and an indexer, and an index that already exists is more direct. The no-recipe path in `BeginCombine` passes -1, because combining unknown ingredients into `failAsset` reveals nothing.

For persistence I use `PlayerPrefs`, which comes from UnityEngine, already imported. The stored value goes under a new key, so no existing saved data changes meaning. The inventory's own `Save()` lives elsewhere and I leave it alone. The open question is what to store. A string of flags by list position would be the simplest option, but inserting a recipe in the middle of the asset list would shift every later flag onto the wrong recipe. Instead, each recipe is identified by the ids of `item1`, `item2` and `item3`. The file already uses `ItemAsset.id` for inventory lookups, so these ids are probably stable identifiers. The key joins them with "+" and writes "-" for an empty third ingredient. The stored value is the discovered keys joined by ';'.

Here is an example. Say the recipe at index 2 has item1 id 5, item2 id 9 and no item3. Today its row gets `Init(recipe, true)` on every launch whatever the player has done. With the new lines, a fresh install stores nothing, so `unlocked[2]` is false and the row gets `Init(recipe, false)`. After a successful roll whose product fits, `UnlockRecipe(2)` sets the flag, re-initialises the row with `true` and saves "5+9+-". On the next launch `Load` splits that string into a set, finds "5+9+-", and the row starts unlocked. If an update moves this recipe to index 4, the key still matches.

The key is order-sensitive. A recipe defined as 9 plus 5 produces "9+5+-". That is fine, because the key names a recipe entry, not the player's slot order. `FindRecipeIndex` already matches either slot order against one entry and returns that entry's index. Two entries with identical ingredients would share a key, but `FindRecipeIndex` always returns the first of them, so only the first can be rolled anyway.

`Load` runs at the top of Awake, before the rows are built, so every `Init` gets the loaded flag. `Load` always allocates `unlocked` with one slot per recipe. The early return for an empty stored string happens after that allocation, so the array is never null once Awake has run. `Save` still checks for null, because it rebuilds the string from `unlocked` and must not fail if it were ever reached first. Stored keys that no longer match any recipe are ignored on load. They disappear at the next `Save`, which writes only current recipes. That is acceptable for a recipe the game no longer has.

`UnlockRecipe` ignores -1, out-of-range indexes and recipes already discovered. The last check means repeated combines of a known recipe do not rewrite PlayerPrefs every time. When a recipe is new, it flips the flag, calls `Init` on that row with `true` and saves. I assume that calling `Init` again on an existing row refreshes it in place. That is probably how the row is written, since `Init` only receives the recipe and a flag. It still has to be checked against the row component. I refresh only the one row, because the rest are already correct and `ShowRecipeList` re-filters by tier each time the list opens.

The refresh cannot race with the open list. `ShowRecipeList` deactivates `mainContainer`, and the completion returns early when `mainContainer` is inactive. An unlock can therefore only happen while the combine panel is open and the list is hidden. `Show()` forces the tween to finish early with `DOComplete()`. If that forced completion reaches the success block, the unlock fires there as well, which is correct, since the items were consumed and the product added.

One visible difference needs stating. Existing players will see every recipe row as locked on their first launch with this change, because nothing was stored before. The task asks for exactly this. Recipes they combined in earlier sessions are not known to this class and cannot be reconstructed.

The rest of the behaviour stays as it is. The success roll, the bonuses from `usingBook` and `combineScroll`, the consumption rules for the third item and the scroll, `failAsset` on failure, and the inventory save in `BeginCombine` are all unchanged. So are `Show`, `Hide`, `ShowRecipeList`, `AddToCombine` and the public fields that the scene setup wires up. `UsingBook` and `Combine` keep their signatures, and `UsingBook` still does exactly what it did before.

Tests should pin down the following. A successful roll with room in the inventory marks the recipe discovered and stores its key. A failed roll, a full inventory and a panel closed mid-shake leave it undiscovered. Combining unmatched ingredients discovers nothing. A stored key restores the flag after the list order changes. A second success on the same recipe leaves the stored string identical.

The header comment gets a sentence about discovery, and the comments in Awake and the no-recipe branch of `BeginCombine` are updated. The new members carry short summaries in the file's existing style.

@@ -6,7 +6,9 @@
  * success text. Combine checks that the inventory holds each placed item, BeginCombine rolls for
  * success, and CombineIt plays a shake tween whose completion consumes the items and adds the
  * product or a fail item. canCombine blocks input from the roll until the tween ends, and the
- * inventory is saved when the roll is made.
+ * inventory is saved when the roll is made. A recipe counts as discovered after its first
+ * successful combine whose product reaches the inventory; discoveries are kept in PlayerPrefs by
+ * ingredient ids, and the recipe list shows undiscovered recipes as locked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,10 @@
     ItemAsset s1, s2, s3, sSlot;                   //aux variable to hold items per slot
     ItemAsset previewProduct;
     CombineRecipe recipe;
+    /// <summary>
+    /// Index of recipe in combinationList.recipes, or -1 whenever recipe is null.
+    /// </summary>
+    int recipeIndex = -1;
 
     /// <summary>
     /// Set by UsingBook and cleared whenever an ingredient slot changes; while set it adds 50
@@ -58,7 +64,13 @@
     /// </summary>
     bool usingBook;
 
+    /// <summary>
+    /// One flag per entry in combinationList.recipes, true once that recipe has been combined
+    /// successfully. Loaded in Awake and written by Save.
+    /// </summary>
     bool[] unlocked;
+    const string kUnlockedRecipesKey = "combine.unlockedRecipes";
+    const char kRecipeSeparator = ';';
     /// <summary>
     /// False from the start of a combine until its tween completes or Clear runs; AddToCombine and
     /// Combine ignore input meanwhile.
@@ -66,20 +78,70 @@
     private bool canCombine = true;
     List<UI_RecipeCombinationRow> recipeRows = new List<UI_RecipeCombinationRow>();
 
+    /// <summary>
+    /// Writes the discovered recipes as their ingredient keys joined by kRecipeSeparator, so a
+    /// reordered recipe list keeps what the player has found.
+    /// </summary>
     void Save()
     {
-
+        if (unlocked == null)
+            return;
+
+        List<string> keys = new List<string>();
+        for (var i = 0; i < unlocked.Length; i++)
+        {
+            if (unlocked[i])
+                keys.Add(RecipeKey(combinationList.recipes[i]));
+        }
+
+        PlayerPrefs.SetString(kUnlockedRecipesKey, string.Join(kRecipeSeparator.ToString(), keys.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Rebuilds unlocked from PlayerPrefs; a recipe is discovered when its key was stored. Keys
+    /// of recipes no longer in the list are ignored and dropped by the next Save.
+    /// </summary>
+    void Load()
+    {
+        unlocked = new bool[combinationList.recipes.Count];
+        string stored = PlayerPrefs.GetString(kUnlockedRecipesKey, string.Empty);
+        if (string.IsNullOrEmpty(stored))
+            return;
+
+        HashSet<string> keys = new HashSet<string>(stored.Split(kRecipeSeparator));
+        for (var i = 0; i < unlocked.Length; i++)
+        {
+            unlocked[i] = keys.Contains(RecipeKey(combinationList.recipes[i]));
+        }
+    }
+
+    /// <summary>
+    /// Identifies a recipe by the ids of item1, item2 and item3 in that order, with "-" for an
+    /// empty third ingredient: ids 5 and 9 without a third give "5+9+-".
+    /// </summary>
+    static string RecipeKey(CombineRecipe r)
+    {
+        return ItemKey(r.item1) + "+" + ItemKey(r.item2) + "+" + ItemKey(r.item3);
+    }
+
+    static string ItemKey(ItemAsset asset)
+    {
+        return asset == null ? "-" : asset.id.ToString();
     }
 
     void Awake()
     {
-        // One row per recipe is built once here; ShowRecipeList later filters them by tier.
+        Load();
+
+        // One row per recipe is built once here; ShowRecipeList later filters them by tier, and
+        // UnlockRecipe refreshes a row when its recipe is discovered.
         for (var i = 0; i < combinationList.recipes.Count; i++)
         {
             GameObject r = Instantiate(combineListPrefab);
             r.transform.SetParent(combineActualList, false);
             recipeRows.Add(r.GetComponent<UI_RecipeCombinationRow>());
-            recipeRows[i].Init(combinationList.recipes[i], true);
+            recipeRows[i].Init(combinationList.recipes[i], unlocked[i]);
         }
 
         mainContainer.SetActive(false);
@@ -311,6 +373,7 @@
         success.text = string.Empty;
         combineButton.interactable = false;
         recipe = null;
+        recipeIndex = -1;
 
     }
 
@@ -328,6 +391,7 @@
             success.text = string.Empty;
             combineButton.interactable = false;
             recipe = null;
+            recipeIndex = -1;
         }
         else
         {
@@ -343,6 +407,8 @@
 
     void UpdateRecipe(int index)
     {
+
+        recipeIndex = index;
 
         //look for item 1, 2,3 in the database
         if (index == -1)
@@ -413,8 +479,18 @@
         return -1;
     }
 
+    /// <summary>
+    /// Marks the recipe at index as discovered, refreshes its row in the recipe list and saves;
+    /// -1, an out-of-range index or a recipe already discovered changes nothing.
+    /// </summary>
     void UnlockRecipe(int index)
     {
+        if (index < 0 || index >= unlocked.Length || unlocked[index])
+            return;
+
+        unlocked[index] = true;
+        recipeRows[index].Init(combinationList.recipes[index], true);
+        Save();
     }
 
     CombineRecipe GetRecipeAtIndex(int index)
@@ -485,20 +561,25 @@
             // When GameController.fingHacker is set, the roll is replaced by a 1-in-100 chance.
             if (GameController.fingHacker)
                 success = UnityEngine.Random.Range(0, 100) < 1;
-            CombineIt(success, recipe.product, recipe.quantity, recipe.successSound, recipe.failSound);
+            CombineIt(success, recipe.product, recipe.quantity, recipe.successSound, recipe.failSound, recipeIndex);
             MyAnalytics.LogCombine(recipe.product.title);
         }
         else
         {
-            // With no recipe matched, the combine always "succeeds" and yields one failAsset.
-            CombineIt(true, failAsset, 1, Sfx.combineSuccess, Sfx.combineFail);
+            // With no recipe matched, the combine always "succeeds", yields one failAsset and
+            // discovers nothing.
+            CombineIt(true, failAsset, 1, Sfx.combineSuccess, Sfx.combineFail, -1);
         }
 
         // Saved right after the roll, before the tween's completion removes or adds items.
         GameController.instance.hud.inventory.Save();
     }
 
-    void CombineIt(bool success, ItemAsset product, int quantity, Sfx successSound, Sfx failSound)
+    /// <summary>
+    /// unlockIndex is the recipe discovered when the product is added, or -1 for none; it is
+    /// taken at roll time so later slot changes cannot alter it.
+    /// </summary>
+    void CombineIt(bool success, ItemAsset product, int quantity, Sfx successSound, Sfx failSound, int unlockIndex)
     {
         // Stays true unless a scroll is consumed; in that case the preview is recomputed without
         // it.
@@ -540,6 +621,9 @@
 
                     CheckCombine(checkOnly);
                     GameController.instance.sound.PlaySfx(successSound);
+                    // Only a product that reached the inventory counts as a discovery; a failed
+                    // roll, a full inventory or a closed panel leaves the recipe undiscovered.
+                    UnlockRecipe(unlockIndex);
                 }
                 else
                 {
